The level-select grid and the scroll view around it are laid out exactly once, when the menu initializes. The scroll view's height comes from marker positions that depend on the screen, so after a rotation or a window resize the list keeps the old size. It can then be clipped or leave a gap. Nothing can lay the grid out again without spawning a second set of buttons and a second holder. The layout should follow screen size changes on its own, keep the player's place in the list, and be switchable off in the menu settings.

Today `Initialize` calls `ChooseLevelsGrid` a single time, and that method does everything in one pass. It checks the settings, spawns `LevelsQty - 1` copies of the button prefab, positions every button in lines, computes `gridHeight`, groups the buttons under a freshly created "Btns Holder" in `AlingLevelsGrid`, sizes `ScrollContent`, and finally calls `ScrollViewAlign`. Nothing calls any of this again afterwards. `Tick` only forwards to the current state.

Most of that layout does not depend on the screen. Take 10 levels, 4 buttons per line, a 100 by 100 button and a gap of (20, 20). That gives 3 lines, `gridHeight` of 3 * 100 + 3 * 20 = 360, a content height of 460 and a holder y of -230, whatever the resolution. `ScrollViewAlign` is different. It reads `DotDown`'s world position at the bottom of its parent and turns it into a distance from the top. It then puts `DotUp` just under `TopObj` and sets the scroll view's height to the gap between them, for example -50 minus -1000 giving 950. When the device rotates, that gap changes, but the 950 stays. The list is then either cut off or followed by dead space until the scene reloads.

The obvious fix is to call `ChooseLevelsGrid` again, but that is wrong twice over. It spawns the copies, so a second call would add another `LevelsQty - 1` buttons next to the existing ones. It would also hand `MenuStateLevelChoose` a different list from the one whose buttons it already subscribed to. `AlingLevelsGrid` also does `new GameObject("Btns Holder")` on every call, so each rerun would leave an empty holder behind. The spawning and the layout have to be separated. Spawning happens once. Layout becomes its own method, `LayoutLevelsGrid`, that can run any number of times over the same button list.

So `ChooseLevelsGrid` keeps its validation, its reset of the content to its origin, and the spawning loop. It then hands the list to `LayoutLevelsGrid` and returns it unchanged. Callers see the same `BtnsChooseLvl` as today, and the null result on a zero `QtyBtnInColumns` or zero `LevelsQty` is untouched. Inside the layout method the level count becomes `btns.Count`, which equals `LevelsQty` for any list the builder produced. The positioning loop, the `gridHeight` formula, the content sizing and the `ScrollViewAlign` call move over as they are. That includes the step between lines that uses `levelSize.x`; correcting that is not this job.

Rerunning the positioning needs care with parents. On the first pass every button sits under the prefab's parent when its `anchoredPosition` is assigned. After `AlingLevelsGrid`, they all sit under the holder. If a second pass assigned the same numbers while the buttons were under the holder, they would land relative to the holder's anchors instead. The builder therefore remembers the prefab's parent in `btnsOriginParent` before anything moves. Each layout pass first puts every button back under that parent, so the numbers mean the same thing every time. I use the default `SetParent`, which keeps world position, for this move. That way the local scale that `AlingLevelsGrid`'s own world-preserving reparenting left on the buttons is converted back rather than carried over. On the first pass the parents already match and nothing moves.

The holder itself becomes a field, `btnsHolder`, created on the first pass and reused afterwards. A reused holder still carries the top-centre anchors set at the end of the previous pass. The bounding-box centre is written as the holder's `anchoredPosition` while its anchors are the defaults of a fresh `RectTransform`. So each pass first restores centre anchors and a centre pivot, and then runs the same measurements as before. At that point the holder is empty, because every button has just been moved back under `btnsOriginParent` at the start of the layout pass. Changing its anchors therefore cannot drag any button along. The final top-centre anchoring and the y of -230 in the example come out as today.

`ScrollViewAlign` can rerun safely as it stands. It sets `DotDown`'s anchors to the bottom and zeroes its position before sampling, then sets them to the top. `DotUp`'s y is derived from `TopObj` alone, and the scroll view's size and y are written outright. None of these reads the result of its own previous run.

Something still has to notice the change. The cheapest hook is `Tick`, which already runs every frame. It compares `Screen.width` and `Screen.height` with the last values it stored. `Initialize` stores them right after the grid is built, so the first frame does not trigger a redundant pass. When they differ, `Tick` stores the new size and relays the grid out, and only then forwards to the state, so a state's `Update` sees the new layout in the same frame. I considered reacting only when entering the LevelChoose state in `ChangeState`. That would leave the list wrong while the player is on it, which is exactly when a rotation matters.

The relayout goes through a public `RefreshLevelsGrid`, so code outside this class that knows the layout is stale can trigger it too. It returns early when `BtnsChooseLvl` is null, meaning the grid was never built. It also returns early when `QtyBtnInColumns` is zero, because the ceiling division would then divide by zero. Before measuring, it calls `Canvas.ForceUpdateCanvases`, because rect sizes follow the new screen only once the canvases have been rebuilt. Without the flush, `ScrollViewAlign` could read the previous frame's rects.

The layout resets `ScrollContent.anchoredPosition` to zero, which is right at startup but would throw a player halfway down the list back to the top on every rotation. `RefreshLevelsGrid` therefore looks for a `ScrollRect` on the scroll view object, which is probably where it lives. It reads `verticalNormalizedPosition` before the layout and writes it back after another canvas flush. The position is kept as a fraction rather than a pixel offset, because the view height changes with the screen while the content height does not. If there is no `ScrollRect` there, the scroll simply stays at the top, as at startup.

Not every project wants this, and an editor game view that resizes constantly might make a per-frame check feel noisy. So `Settings` gains a `relayoutOnResize` flag with an inspector tooltip, defaulting to true. A settings asset saved before this field existed will get the default on load. No existing serialized field is renamed or retyped, so the installers' references to `Settings` and `SceneObjSettings` keep working.

There are a few edge cases. A single level still makes one line with only the prefab button, and relayout handles it the same way. A failed build leaves `BtnsChooseLvl` null, and the screen check then just records the size and does nothing. A resize reported over several frames triggers one pass per distinct size, which is acceptable for a layout this small. Switching states is unaffected, since `ChangeState` and the per-frame state update are untouched apart from the check placed before it.

A test should pin down several things. After a forced second layout, the number of children under `ScrollContent` is unchanged, and there is exactly one holder. Every button's position relative to the holder matches its position after the first pass. The holder's y is still `-(gridHeight / 2) - height / 2`, which is -230 in the example. The scroll view's height matches the new `DotUp` to `DotDown` gap instead of the old one. It should also check that a mid-list scroll fraction survives the relayout, and that with the flag off a size change leaves every rect alone.

@@ -24,6 +24,21 @@
         private float gridHeight;
 
         /// <summary>
+        /// Holder created by the first layout pass; later passes reuse it instead of spawning
+        /// another one.
+        /// </summary>
+        private RectTransform btnsHolder;
+
+        /// <summary>
+        /// Parent of the button prefab before the first layout pass. Every pass moves the buttons
+        /// back under it, so their anchored positions are assigned in the same space each time.
+        /// </summary>
+        private Transform btnsOriginParent;
+
+        private int lastScreenWidth;
+        private int lastScreenHeight;
+
+        /// <summary>
         /// Filled by Zenject field injection after the constructor runs, so these can be used from
         /// Initialize on but not inside the constructor.
         /// </summary>
@@ -61,6 +76,10 @@
             // iterates BtnsChooseLvl.
             BtnsChooseLvl = ChooseLevelsGrid();
 
+            // The grid was just laid out for this size, so Tick only relays it out after a later
+            // change.
+            RememberScreenSize();
+
             scSettings.PanelChooseLevel.SetActive(false);
 
             scSettings.PanelPreInGame.SetActive(false);
@@ -73,6 +92,14 @@
 
         public void Tick()
         {
+            // A rotation or window resize moves the scroll view's markers, so the grid and the
+            // scroll view are laid out again before the state sees the frame.
+            if (settings.RelayoutOnResize && ScreenSizeChanged())
+            {
+                RememberScreenSize();
+                RefreshLevelsGrid();
+            }
+
             // state is first set by the ChangeState call at the end of Initialize, so Tick relies
             // on Initialize having run.
             state.Update();
@@ -111,6 +138,47 @@
             audioPlayer.PlayOneShot(settings.AuUIClick);
         }
 
+        /// <summary>
+        /// Lays the already spawned level buttons out again and resizes the scroll content and
+        /// view for the current screen. Does nothing when the grid was never built. The scroll is
+        /// returned to the same share of the list it showed before.
+        /// </summary>
+        public void RefreshLevelsGrid()
+        {
+            if (BtnsChooseLvl == null || settings.QtyBtnInColumns == 0)
+            {
+                return;
+            }
+
+            // Rect sizes follow the new screen only once the canvases are rebuilt, so they are
+            // flushed before the layout reads them.
+            Canvas.ForceUpdateCanvases();
+
+            ScrollRect scrollRect = scSettings.ScrollView.GetComponent<ScrollRect>();
+            float scrolled = scrollRect != null ? scrollRect.verticalNormalizedPosition : 1f;
+
+            LayoutLevelsGrid(BtnsChooseLvl);
+
+            // The layout puts the content back at its origin; restoring the normalized position
+            // keeps a rotation from jumping the list to its top.
+            if (scrollRect != null)
+            {
+                Canvas.ForceUpdateCanvases();
+                scrollRect.verticalNormalizedPosition = scrolled;
+            }
+        }
+
+        private bool ScreenSizeChanged()
+        {
+            return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
+        }
+
+        private void RememberScreenSize()
+        {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+        }
+
         private List<BtnChooseLevel> ChooseLevelsGrid()
         {
             // Content is put back at its origin before layout and again after it is resized.
@@ -136,6 +204,9 @@
             // spawned.
             BtnChooseLevel btn = new BtnChooseLevel(scSettings.BtnLevelPrefab);
             btns.Add(btn);
+
+            // Captured before any layout pass moves the prefab under the holder.
+            btnsOriginParent = scSettings.BtnLevelPrefab.parent;
 
             int levelsQty = levelLoader.LevelsQty;
 
@@ -151,6 +222,34 @@
                 btns.Add(bcl);
             }
 
+            LayoutLevelsGrid(btns);
+
+            return btns;
+        }
+
+        /// <summary>
+        /// Positions the given buttons in lines, groups them under the holder and sizes the scroll
+        /// content and view. Spawns nothing, so it can run again over the same buttons whenever
+        /// the screen changes.
+        /// </summary>
+        private void LayoutLevelsGrid(List<BtnChooseLevel> btns)
+        {
+            // Each pass starts with the content at its origin, and it is put back there again
+            // after it is resized.
+            scSettings.ScrollContent.anchoredPosition = Vector2.zero;
+
+            // Later passes find the buttons under the holder; moving them back under their first
+            // parent lets the positions below be assigned in the same space as on the first pass.
+            foreach (BtnChooseLevel placed in btns)
+            {
+                if (placed.RectTrans.parent != btnsOriginParent)
+                {
+                    placed.RectTrans.SetParent(btnsOriginParent);
+                }
+            }
+
+            int levelsQty = btns.Count;
+
             // Ceiling division: 10 levels with QtyBtnInColumns 4 gives 10 % 4 = 2, so 10 / 4 + 1 =
             // 3 lines.
             int qtyCols = levelsQty % settings.QtyBtnInColumns == 0
@@ -222,18 +321,28 @@
             scSettings.ScrollContent.anchoredPosition = Vector2.zero;
 
             ScrollViewAlign();
-
-            return btns;
         }
 
         private void AlingLevelsGrid(List<BtnChooseLevel> btns, Vector2 sizeBtnLevel)
         {
             // Groups all buttons under one holder so the whole grid moves as a unit. The holder is
-            // parented to ScrollContent first so its anchoredPosition below is in the same space
-            // as the buttons.
-            Transform txfBtnsCenter = new GameObject("Btns Holder").transform;
-            RectTransform btnsCenter = txfBtnsCenter.gameObject.AddComponent<RectTransform>();
-            btnsCenter.SetParent(scSettings.ScrollContent);
+            // created on the first pass and reused afterwards; it is parented to ScrollContent so
+            // its anchoredPosition below is in the same space as the buttons.
+            if (btnsHolder == null)
+            {
+                Transform txfBtnsCenter = new GameObject("Btns Holder").transform;
+                btnsHolder = txfBtnsCenter.gameObject.AddComponent<RectTransform>();
+                btnsHolder.SetParent(scSettings.ScrollContent);
+            }
+
+            RectTransform btnsCenter = btnsHolder;
+
+            // A reused holder still carries the top-centre anchors of the previous pass. The centre
+            // anchors and pivot of a fresh RectTransform are restored so the bounding-box centre
+            // below lands where it did on the first pass.
+            btnsCenter.anchorMin = new Vector2(0.5f, 0.5f);
+            btnsCenter.anchorMax = new Vector2(0.5f, 0.5f);
+            btnsCenter.pivot = new Vector2(0.5f, 0.5f);
 
             float leftItemX = float.MaxValue;
             float rightItemX = float.MinValue;
@@ -401,11 +510,19 @@
             [Tooltip("Audio clip of menu click")] [SerializeField]
             private AudioClipHolder auUIClick;
 
+            /// <summary>
+            /// When set, Tick lays the level grid and the scroll view out again whenever the screen
+            /// size changes.
+            /// </summary>
+            [Tooltip("Lay the levels' buttons out again when the screen size changes")] [SerializeField]
+            private bool relayoutOnResize = true;
+
             public Sprite PicSoundOff => picSoundOff;
             public Sprite PicSoundOn => picSoundOn;
             public Vector2 GapBtnLvl => gapBtnLvl;
             public int QtyBtnInColumns => qtyBtnInColumns;
             public AudioClipHolder AuUIClick => auUIClick;
+            public bool RelayoutOnResize => relayoutOnResize;
         }
     }
 }
